When an artefact is refused because there is no target, or the only enemy is too far, the local player gets a notice that always uses the same generic "no target" icon, whichever artefact was pressed. With several targeted artefacts equipped (octopus, meteors, lightning, mortars, flamethrower, ice, poison, kraken), the player cannot tell which slot failed. The refusal notice should show the icon of the artefact that was refused. The two messages ("too far" and "no target") and the rain notice for lightning stay as they are.

RunArtefact handles every artefact kind in one switch. Nine of those kinds need a target: cases 4 and 16 need OctoTrg, case 10 needs FlameThrowTrg, and cases 5, 6, 8, 9, 14 and 15 need MeteorFlashMortarMnogostwTrg. When the target is null, each of these branches runs the same refusal block. If is_Me is set, it calls H_Notify.AddNotify with H_Notify.singletone.No_targ as the icon. The text key is "notf_toofar" when AnyEnemyFar is true and "notf_notarg" otherwise. Then the branch sets ExeAllowed to false, and most branches also set their Artef_ timer to 0.01f. The comment in case 4 says it directly: both refusal notices share one icon, and AnyEnemyFar only picks which text key is shown.

The weakness is in what the player sees. The notice says a target is missing or too far, but not which artefact asked for it. A ship can carry several targeted artefacts in different slots. When the player presses a few in a row, or presses one from a hotkey without watching the bar, every refusal looks the same. The information is already at hand inside RunArtefact: ArtefactTovar[SlotActivation] is the item in the slot that was used. The loot code further down turns a Tovar into a notice icon with ConfigPanel.GetIconTovar(Item) and passes it as the first argument of H_Notify.AddNotify, the same argument that takes No_targ here. So the refusal notice can carry the artefact's own icon, with no new art and no new text.

The same eleven-line block appears nine times, once inside the target-null check of case 6. Swapping the icon argument in all eighteen AddNotify calls would work, but it would leave nine copies that must stay in step. They are already drifting: only some branches set a retry timer after the block. I'll write one private helper, NotifyArtefactNoTarget(SlotActivation, AnyEnemyFar), and let every target refusal call it. The helper checks is_Me, picks the key from AnyEnemyFar exactly as today, and sends the notice with the slot's icon. Each branch then shrinks to one call, followed by its existing timer and ExeAllowed lines, which stay exactly where they are.

I could also store a refusal reason in a local and show one notice after the switch. That would move the notice away from the branch that knows why it refused. It would also make case 6 awkward, since it can legitimately show two notices at once, one for rain and one for the target. A helper called in place keeps each branch readable and keeps the current order of side effects.

Case 6 needs care. Its refusal runs when the target is null or when Events.RAIN is false. Inside if (is_Me) it checks !Events.RAIN and shows the rain notice with H_Notify.singletone.No_rain, then separately checks MeteorFlashMortarMnogostwTrg == null and shows the target notice. I'll leave the rain notice as it is, because the weather is not about which artefact was pressed. Only the inner AnyEnemyFar pair becomes the helper call, still under the null check. The helper tests is_Me again, which is redundant there but harmless, and it lets the other eight branches drop their own if (is_Me) wrapper. The comments in case 6 about both notices showing together stay true.

The case 4 comment about the shared icon sits inside the block being replaced, so it goes with it. The helper gets a comment saying what is now true: the notice carries the icon of the artefact in that slot, and AnyEnemyFar still only chooses the text key.

On the icon itself: by the time any of these cases runs, art is at least 1. That only happens when SlotActivation >= 0 and ArtefactTovar[SlotActivation] is not null, so the slot item exists on every path that reaches the helper. The helper still checks the slot and falls back to No_targ when the index is negative or the slot is empty. I use an if/else with two AddNotify calls, not a conditional expression, because I only know that both values are accepted as AddNotify's first argument, not that they share a declared type. The other arguments stay as the refusal calls pass them today: duration 3, false, the key, false for the flag/fraction styling the loot call uses, true (probably so the key is looked up as text), and false.

Here is a concrete case. The local ship has a meteor artefact in slot 2 and presses it with no target, while an enemy exists but is out of range, so AnyEnemyFar is true. Today the player gets a notice with the No_targ icon and key "notf_toofar", Artef_Meteor becomes 0.01f, and ExeAllowed becomes false. Under the new lines the key, the timer and ExeAllowed are the same. The only difference is that the notice shows ConfigPanel.GetIconTovar(ArtefactTovar[2]), the meteor item's icon.

A second case is lightning, case 6, on the local ship with no rain and no target, and AnyEnemyFar false. Today two notices appear: No_rain with "notf_rain", then No_targ with "notf_notarg". Afterwards the rain notice is unchanged, and the second notice uses the lightning item's icon with "notf_notarg".

For a ship that is not the local player, the helper does nothing, just as the is_Me wrappers did nothing before. The network send at the end of RunArtefact only happens when ExeAllowed is true, so a refused use still never reaches other clients. The helper has no effect on the energy and cooldown bookkeeping, which is also gated on ExeAllowed.

Callers do not change. RunArtefact keeps its signature and its void return. Existing test calls such as RunArtefact(0, 1, null, null, null, false, false) or RunArtefact(0, 1, ai, null, null, true, false) go through the same branches and set the same timers and ExeAllowed values. The only observable difference is the icon on a local player's target-refusal notice. Those test ships are probably not the local ship, in which case they see no notice at all either way. That is worth checking when extending the tests.

Cases 8, 9 and 10 keep their current behaviour of not setting any Artef_ timer on refusal. That difference predates this change and is not what this task is about. Case 10 also keeps assigning FlameCache before its target check. The helper sits right after RunArtefact, before the tower section, so it stays with the artefact code.

A test should pin down four things. First, a local ship refused with AnyEnemyFar true gets exactly one notice, carrying the refused slot's artefact icon and the "notf_toofar" key, and with AnyEnemyFar false the key is "notf_notarg". Second, a non-local ship gets no notice. Third, case 6 without rain and without a target on the local ship gives both notices, the rain one with No_rain and the target one with the artefact's icon. Fourth, the retry timers such as Artef_Octo, Artef_Meteor, Artef_Flash, Artef_Freez, Artef_Poison and Artef_OctoKraken still read 0.01f after a refusal, and no network call happens.

@@ -94,19 +94,7 @@
                         }
                         else
                         {
-                            if (is_Me)
-                            {
-                                if (AnyEnemyFar)
-                                {
-                                    // Both refusal notices share one icon. AnyEnemyFar only picks
-                                    // which text key is shown.
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_toofar", false, true, false);
-                                }
-                                else
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_notarg", false, true, false);
-                                }
-                            }
+                            NotifyArtefactNoTarget(SlotActivation, AnyEnemyFar);
                             Artef_Octo = 0.01f;
                             ExeAllowed = false;
                         }
@@ -158,17 +146,7 @@
                         }
                         else
                         {
-                            if (is_Me)
-                            {
-                                if (AnyEnemyFar)
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_toofar", false, true, false);
-                                }
-                                else
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_notarg", false, true, false);
-                                }
-                            }
+                            NotifyArtefactNoTarget(SlotActivation, AnyEnemyFar);
                             Artef_Meteor = 0.01f;
                             ExeAllowed = false;
                         }
@@ -199,14 +177,7 @@
                                 }
                                 if (MeteorFlashMortarMnogostwTrg == null)
                                 {
-                                    if (AnyEnemyFar)
-                                    {
-                                        H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_toofar", false, true, false);
-                                    }
-                                    else
-                                    {
-                                        H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_notarg", false, true, false);
-                                    }
+                                    NotifyArtefactNoTarget(SlotActivation, AnyEnemyFar);
                                 }
                             }
                             Artef_Flash = 0.01f;
@@ -254,17 +225,7 @@
                         }
                         else
                         {
-                            if (is_Me)
-                            {
-                                if (AnyEnemyFar)
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_toofar", false, true, false);
-                                }
-                                else
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_notarg", false, true, false);
-                                }
-                            }
+                            NotifyArtefactNoTarget(SlotActivation, AnyEnemyFar);
                             ExeAllowed = false;
                         }
                         break;
@@ -304,17 +265,7 @@
                         }
                         else
                         {
-                            if (is_Me)
-                            {
-                                if (AnyEnemyFar)
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_toofar", false, true, false);
-                                }
-                                else
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_notarg", false, true, false);
-                                }
-                            }
+                            NotifyArtefactNoTarget(SlotActivation, AnyEnemyFar);
                             ExeAllowed = false;
                         }
                         break;
@@ -338,17 +289,7 @@
                         }
                         else
                         {
-                            if (is_Me)
-                            {
-                                if (AnyEnemyFar)
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_toofar", false, true, false);
-                                }
-                                else
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_notarg", false, true, false);
-                                }
-                            }
+                            NotifyArtefactNoTarget(SlotActivation, AnyEnemyFar);
                             ExeAllowed = false;
                         }
                         break;
@@ -416,17 +357,7 @@
                         }
                         else
                         {
-                            if (is_Me)
-                            {
-                                if (AnyEnemyFar)
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_toofar", false, true, false);
-                                }
-                                else
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_notarg", false, true, false);
-                                }
-                            }
+                            NotifyArtefactNoTarget(SlotActivation, AnyEnemyFar);
                             Artef_Freez = 0.01f;
                             ExeAllowed = false;
                         }
@@ -447,17 +378,7 @@
                         }
                         else
                         {
-                            if (is_Me)
-                            {
-                                if (AnyEnemyFar)
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_toofar", false, true, false);
-                                }
-                                else
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_notarg", false, true, false);
-                                }
-                            }
+                            NotifyArtefactNoTarget(SlotActivation, AnyEnemyFar);
                             Artef_Poison = 0.01f;
                             ExeAllowed = false;
                         }
@@ -480,17 +401,7 @@
                         }
                         else
                         {
-                            if (is_Me)
-                            {
-                                if (AnyEnemyFar)
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_toofar", false, true, false);
-                                }
-                                else
-                                {
-                                    H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, "notf_notarg", false, true, false);
-                                }
-                            }
+                            NotifyArtefactNoTarget(SlotActivation, AnyEnemyFar);
                             Artef_OctoKraken = 0.01f;
                             ExeAllowed = false;
                         }
@@ -537,6 +448,30 @@
             // enabled.
             NewControlling.singletone.Artefact_reload_culldown[SlotActivation].enabled = true;
             NewControlling.singletone.CheckArtefactEnabing();
+        }
+    }
+
+    // Tells the local player that an artefact was refused for lack of a usable target. The notice
+    // carries the icon of the artefact in that slot, so the player can see which one failed.
+    // AnyEnemyFar only picks which text key is shown. Other ships get no notice.
+    void NotifyArtefactNoTarget(int SlotActivation, bool AnyEnemyFar)
+    {
+        if (is_Me)
+        {
+            string key = "notf_notarg";
+            if (AnyEnemyFar)
+            {
+                key = "notf_toofar";
+            }
+
+            if (SlotActivation >= 0 && ArtefactTovar[SlotActivation] != null)
+            {
+                H_Notify.AddNotify(ConfigPanel.GetIconTovar(ArtefactTovar[SlotActivation]), 3, false, key, false, true, false);
+            }
+            else
+            {
+                H_Notify.AddNotify(H_Notify.singletone.No_targ, 3, false, key, false, true, false);
+            }
         }
     }
 
